The drop-zone screen's timed behaviour is not tied to the component's lifetime.

Once the screen has been initialized, disabling and re-enabling it stops the ally's landing pointer for good. Initialize is never called a second time, so the poll that OnDisable stopped never starts again.

While the help hint fades out, every frame fires the hide animation again and starts another timer. The tutorial timers and the ready-button timers also keep running after the screen is destroyed, and they then write to destroyed UI objects.

Wanted: the ally pointer resumes after re-enable, the hint hides once per fade, and nothing fires after destruction.

I want to start with the ally pointer. Initialize starts a one-second Observable.Interval that calls RenderAllyPointer and stores the subscription in allyDisposable. OnDisable disposes that subscription and sets the field back to null. Nothing ever starts it again, because Initialize is the only place that subscribes. The hive UI calls Initialize only while Initialized is false, and Initialize sets Initialized to true. So after one disable/enable cycle, landingAllyPointer keeps whatever localPosition it last had, even though the ally keeps moving.

Take an ally at world (100, y, 50). Today the pointer sits at map (128, 64). If the screen is then hidden and shown while the ally walks to (200, y, 50), the pointer stays at (128, 64) forever. After my change it moves to (256, 64) on the first tick after the screen comes back.

The fix for this is a resume step in OnEnable. I'll move the subscription code out of Initialize into a small private method that disposes any existing poll and starts a new one. Initialize calls that method, and OnEnable calls it only when Initialized is true and allyDisposable is null. That guard matters. Unity runs OnEnable before Start on first activation, and at that point Initialize has not run, so Initialized is false and nothing should start. If Initialize runs while the component is disabled, it still starts the poll, exactly as it does now, and the later OnEnable sees a non-null field and leaves it alone. The ObserveOnMainThread comment moves along with the subscription, because that is where it is true. I also reword the comment on allyDisposable so it no longer says the poll lives only from Initialize to OnDisable.

I considered calling Initialize again from the caller instead. It would reset current to the default target and reset timeToHelp, which would throw away the player's chosen drop point. That is the wrong result for a screen that was only hidden. Resuming just the poll keeps the selection.

The second problem is in Update. Once the tutorial is complete and the player is not ready, the hide branch runs whenever timeToHelp is at or below TimeToHelp and tutorial2Object is active. Within that branch it sets the IsHide trigger and subscribes a fresh TimeToHideAnimation timer. The object stays active until the first of those timers fires two seconds later, so the branch runs on every frame in between. At 60 frames a second that is roughly 120 trigger calls and 120 timers for one fade. All but the first timer call SetActive(false) on an object that is already inactive.

The start-of-click handler has the same hide code duplicated inline. I'll pull the hide into one private method guarded by a flag. The method returns at once when the hint is inactive or a hide is already under way. Otherwise it sets the flag, fires the trigger and starts one timer. When that timer fires it deactivates the object and clears the flag. Update's else-if becomes a plain else that calls the method, since the method checks activeSelf itself. The Update comment still reads correctly: a visible hint gets its hide trigger and is deactivated after the animation time.

In the click handler, the first ready click with the hint visible still marks the tutorial complete before asking for the hide. That keeps the existing behaviour that lets Update start its help timer. With the same example, placing the pointer resets timeToHelp to 0 while the hint is showing. Today that produces a trigger and a timer on each frame for two seconds. After the change it produces one trigger and one timer, and later frames do nothing until the hint is off.

One edge case is a click that arrives while a hide is already running. Today it fires the trigger again and starts a second timer. Now it only sets SelectTutorialComplete, and the running hide finishes on its own. Another edge case is that timeToHelp can cross TimeToHelp in the middle of a hide, for example after a cancel, when the counter resumes from a high value. In that case Update calls SetActive(true) on an object that is already active, the pending timer deactivates it, and the next frame shows it again. That is the same sequence the current code produces, so I leave it alone.

The third problem is lifetime. Several things are subscribed with no handle kept: the ready-button onClick subscription, the 1.5-second unblock timer, the 16-second tutorial close timer and the hint hide timer. If the screen is destroyed, say on a scene change, within 16 seconds of Initialize on a first run, the close timer still calls CloseTutorialStep. That touches tutorial1Object on a destroyed component. The unblock and hide timers can do the same to readyButton and tutorial2Object.

I'll keep one CompositeDisposable field, add every one of those subscriptions to it, and dispose it in a new OnDestroy. Unity calls OnDisable before OnDestroy, so the ally poll is already gone by then and OnDestroy only needs the composite.

I deliberately tie the one-shot timers to destruction rather than to disable. If I cancelled them in OnDisable, hiding the screen during the unblock window would leave the ready button locked, and a pending hint fade would leave the hint half-hidden. Letting them finish on an inactive hierarchy is harmless: SetActive and interactable work fine on inactive objects. The cost is that finished timers stay in the composite until destroy. There is about one entry per click or per hint cycle, which is negligible for a short-lived screen.

Callers see no difference in anything they use. SelectListener, Initialize, RenderActors, RenderNoticeText, ClearActorList and ReadyResult keep their signatures and results. The ready toggle, the colours, the 1.5-second lock and the published position are unchanged. The visible differences are that the ally pointer keeps moving after the screen is re-enabled, and that no timer fires after the component is gone. The first poll tick after re-enable still comes one interval later, as it does after Initialize today.

A test should disable and re-enable an initialized screen, advance one second, and check that landingAllyPointer follows a moved ally. A second check should hold the hint visible with a small timeToHelp over many frames and count the IsHide triggers; the expected count is one per fade. A third should destroy the component before the 16-second close timer and the 1.5-second unblock timer fire, then advance past both and confirm that nothing touches the destroyed objects.

@@ -131,9 +131,22 @@
         private static readonly TimeSpan AllyPointerDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// Subscription to the ally-pointer poll, created in Initialize and ended in OnDisable.
+        /// Subscription to the ally-pointer poll, created in Initialize, ended in OnDisable and
+        /// resumed in OnEnable once the screen has been initialized.
         /// </summary>
         private IDisposable allyDisposable;
+
+        /// <summary>
+        /// Owns the ready-button subscription and every one-shot timer this screen starts, so none
+        /// of them fires into destroyed UI objects after the component is gone.
+        /// </summary>
+        private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// True from the moment the second hint gets its hide trigger until the hide timer
+        /// deactivates it, so each hide starts one trigger and one timer.
+        /// </summary>
+        private bool isHidingTutorial2;
 
         public bool Initialized {
             get;
@@ -155,33 +168,24 @@
             this.tutorial1Text.text = ObvaRix.Mars.Util._.GetString("Choose your drop zone").ToUpper();
             this.tutorial2Text.text = ObvaRix.Mars.Util._.GetString("Tap when you are ready").ToUpper();
 
-            this.readyButton
+            this.disposables.Add(this.readyButton
                 .onClick
                 .AsObservable()
                 .Subscribe(delegate(Unit x) {
                     // The first ready click while the second hint is visible marks the whole
                     // tutorial finished, which is what lets Update start its help timer.
                     if (this.tutorial2Object.activeSelf) {
-                        this.tutorial2Object
-                            .GetComponent<Animator>()
-                            .SetTrigger(PositionLayoutBehaviour.TutorialStep2AnimationTriggerKey);
                         PrefsStorage.Instance.SelectTutorialComplete = true;
-                        Observable
-                            .Timer(TimeSpan.FromSeconds(PositionLayoutBehaviour.TimeToHideAnimation))
-                            .Subscribe(
-                                delegate {
-                                    this.tutorial2Object.SetActive(false);
-                                }
-                            );
+                        HideTutorialStep2();
                     }
 
                     // The button is locked for TimeToUnblockButton (1.5 s) after every click so
                     // ready and cancel cannot be toggled faster than that.
                     this.readyButton.interactable = false;
-                    Observable.Timer(TimeSpan.FromSeconds(PositionLayoutBehaviour.TimeToUnblockButton))
+                    this.disposables.Add(Observable.Timer(TimeSpan.FromSeconds(PositionLayoutBehaviour.TimeToUnblockButton))
                         .Subscribe(delegate {
                             this.readyButton.interactable = !isBlockReadyButton;
-                        });
+                        }));
 
                     ObvaRix.Mars.Scenes.SharedElements.Sounds.SoundsManagerBehaviour
                         .PlaySound(WxScene.Hive, Sound.ButtonClick);
@@ -201,7 +205,7 @@
                     // While ready, the map stops receiving raycasts, so RenderPointer cannot move
                     // the pointer and current stays fixed until the player cancels.
                     this.mapTriggerObject.GetComponent<Image>().raycastTarget = !this.isReady;
-                });
+                }));
         }
 
         [UsedImplicitly]
@@ -216,18 +220,18 @@
 
                 if (this.timeToHelp > TimeToHelp) {
                     this.tutorial2Object.SetActive(true);
-                } else if (this.tutorial2Object.activeSelf) {
-                    this.tutorial2Object
-                        .GetComponent<Animator>()
-                        .SetTrigger(TutorialStep2AnimationTriggerKey);
-                    Observable
-                        .Timer(TimeSpan.FromSeconds(TimeToHideAnimation))
-                        .Subscribe(
-                            delegate {
-                                this.tutorial2Object.SetActive(false);
-                            }
-                        );
+                } else {
+                    HideTutorialStep2();
                 }
+            }
+        }
+
+        [UsedImplicitly]
+        void OnEnable() {
+            // OnDisable stops the ally poll and Initialize runs only once, so a screen that is
+            // hidden and shown again resumes the poll here.
+            if (this.Initialized && this.allyDisposable == null) {
+                StartAllyPolling();
             }
         }
 
@@ -237,6 +241,42 @@
                 this.allyDisposable.Dispose();
                 this.allyDisposable = null;
             }
+        }
+
+        [UsedImplicitly]
+        void OnDestroy() {
+            this.disposables.Dispose();
+        }
+
+        private void StartAllyPolling() {
+            if (this.allyDisposable != null) {
+                this.allyDisposable.Dispose();
+            }
+
+            // ObserveOnMainThread is needed because Interval ticks off the main thread and
+            // RenderAllyPointer touches UI objects.
+            this.allyDisposable = Observable.Interval(PositionLayoutBehaviour.AllyPointerDelay)
+                .ObserveOnMainThread()
+                .Subscribe(RenderAllyPointer);
+        }
+
+        private void HideTutorialStep2() {
+            // A hint that is hidden or already on its way out is left alone, so the hide trigger
+            // and its timer start once per hide rather than once per frame.
+            if (!this.tutorial2Object.activeSelf || this.isHidingTutorial2) {
+                return;
+            }
+
+            this.isHidingTutorial2 = true;
+            this.tutorial2Object
+                .GetComponent<Animator>()
+                .SetTrigger(TutorialStep2AnimationTriggerKey);
+            this.disposables.Add(Observable
+                .Timer(TimeSpan.FromSeconds(TimeToHideAnimation))
+                .Subscribe(delegate {
+                    this.tutorial2Object.SetActive(false);
+                    this.isHidingTutorial2 = false;
+                }));
         }
 
         public void Initialize(Position defaultTarget) {
@@ -251,10 +291,10 @@
                     .gameObject
                     .SetActive(false);
 
-                Observable.Timer(TimeSpan.FromSeconds(TimeToClose1StepTutorial))
+                this.disposables.Add(Observable.Timer(TimeSpan.FromSeconds(TimeToClose1StepTutorial))
                     .Subscribe(delegate {
                         CloseTutorialStep();
-                    });
+                    }));
             } else {
                 this.readyButton
                     .interactable = true;
@@ -273,11 +313,7 @@
             this.Initialized = true;
             this.timeToHelp = 0;
 
-            // ObserveOnMainThread is needed because Interval ticks off the main thread and
-            // RenderAllyPointer touches UI objects.
-            this.allyDisposable = Observable.Interval(PositionLayoutBehaviour.AllyPointerDelay)
-                .ObserveOnMainThread()
-                .Subscribe(RenderAllyPointer);
+            StartAllyPolling();
         }
 
         public void RenderActors(List<HiveActor> readyActors, List<HiveActor> allActors) {
